A batch cannot mix plain SQL and parameterised statements in one transaction. ExecuteSqlTran runs each entry's text, so a DictionaryEntry fails. ExecuteSqlTranPara casts every entry to DictionaryEntry, so a plain string fails. A caller has to split the work into two transactions and loses the all-or-nothing guarantee.

Only the plain method reports progress. Its static event is also wiped after every call.

Both methods should accept either kind of entry in the same batch and both should report progress. A caller should also be able to pass a progress callback per call instead of resubscribing.

The two transaction methods do almost the same thing in two different ways. ExecuteSqlTran walks an ArrayList by index. It calls ToString on each item, skips items whose trimmed text has one character or fewer, and runs the rest in a fresh OleDbCommand bound to the transaction. It raises EventTransExecut after each item and clears the event in a finally. ExecuteSqlTranPara uses foreach with DictionaryEntry as the loop variable. It reuses one command through PrepareCommand, casts the Value to OleDbParameter[], and never raises the event. Both roll back and return false on any failure inside the inner try. Both let a failure in Open or BeginTransaction escape to the caller.

The limitation shows up as soon as a unit of work needs both kinds of statement. One example is a fixed update with no values together with an insert that takes values as parameters. Take a list holding "update A set x=1" followed by a DictionaryEntry whose Key is "insert into B(v) values(?)" and whose Value is one parameter. Under ExecuteSqlTran today, the first item runs. The second item's ToString is "System.Collections.DictionaryEntry", which is not valid SQL, so the statement throws, the update is rolled back and the caller gets false. Under ExecuteSqlTranPara today, the foreach cast of the string item to DictionaryEntry throws InvalidCastException before anything runs, and the caller again gets false. The only workaround is two calls and two transactions. That defeats the point of a transactional helper.

The progress event has its own awkwardness. It is cleared in the finally on every exit path, so a subscriber hears exactly one batch. Callers in the program subscribe with += right before ExecuteSqlTran for that reason. A parameterised batch reports nothing at all, so a long ExecuteSqlTranPara run, such as the order-detail writes, cannot drive a progress display.

My plan is to move the loop into one private runner used by both public methods. A second private method handles a single entry. If the entry is a DictionaryEntry, it takes the Key's text as SQL and casts the Value to OleDbParameter[], with null meaning no parameters. Otherwise it takes the entry's ToString and applies the existing rule that skips text of one character or fewer. It then runs ExecuteNonQuery and clears the parameters. The command is reused across entries, as ExecuteSqlTranPara already does, and PrepareCommand sets connection, text and transaction each time. Because the connection is already open, PrepareCommand does not reopen it. The plain path ends up equivalent to the old per-item OleDbCommand with its Transaction set.

I considered a smaller variant that adds only a progress event to ExecuteSqlTranPara and leaves the two loops apart. That keeps two copies of the rollback and clearing logic that must be changed together. It also still cannot mix entry kinds. Another option is a third public method for mixed batches. But the existing names already say "run this list in a transaction", and widening what their lists accept breaks no caller. Both public methods therefore keep their names and ArrayList parameter, and both end up with identical behaviour.

The skip rule needs care. In ExecuteSqlTran, an item whose trimmed text has one character or fewer is skipped, yet still counts toward the progress total. In ExecuteSqlTranPara, a DictionaryEntry with blank SQL is not skipped. It reaches ExecuteNonQuery, fails, and rolls the batch back. I keep both rules as they are, attached to the entry kind rather than the method. Plain text is skipped when short, and a DictionaryEntry is always executed. Applying the skip to dictionary entries would quietly turn today's false into true for a blank parameterised statement, which nobody asked for.

Failure paths should stay the same. A null item still fails: ToString on null throws NullReferenceException inside the inner try, so the result is rollback and false, just as the old foreach unboxing of null did. A Value of the wrong type still throws InvalidCastException inside the try. A null Key throws on ToString. All of these give false. Open and BeginTransaction stay outside the inner try in the runner, so a connection failure still throws to the caller, now after the finally has cleared the event.

For progress, the runner raises EventTransExecut as (n + 1, Count) after each entry, skipped or not, exactly as ExecuteSqlTran does now. A three-entry list still raises (1,3), (2,3) and (3,3) before the commit, and a handler that throws still rolls the batch back. New overloads of both methods take a TransProcess argument that the runner invokes with the same two numbers right after the event. That callback belongs to the call. Nothing stores it, so nothing needs clearing and nothing leaks into the next batch. If both the event and a callback are present, both fire, event first.

One effect callers will notice is that ExecuteSqlTranPara now also clears EventTransExecut when it finishes. A handler attached for a later ExecuteSqlTran would be consumed if an ExecuteSqlTranPara runs in between. The callers I know of subscribe immediately before ExecuteSqlTran, so this is probably harmless. The subscription in the context-and-report code still has to be checked to confirm it is followed directly by its own batch. The event's summary comment and the file's header comment must say that both methods now raise and clear it.

The worked example under the new code goes like this. The list holding the plain update and the parameterised insert, passed to either method, runs the update, then binds the parameter and runs the insert. It raises (1,2) and (2,2), commits, and returns true. A list of " ", "delete from C", and a DictionaryEntry with Value null behaves as follows. The blank item is skipped but still raises (1,3). The delete runs and raises (2,3). The third item runs with no parameters and raises (3,3).

The runner clears the command's parameters only after a successful ExecuteNonQuery. When a statement throws, the caller's OleDbParameter objects stay attached to the disposed command's collection. That was already true of ExecuteSqlTranPara and is out of scope here.

A test should pin down several cases. A mixed batch commits through both methods. A failing parameterised entry after a successful plain one leaves the table untouched and returns false. Skipped short entries still count in the progress totals. EventTransExecut is null after ExecuteSqlTranPara returns, whether it succeeded or failed. A callback passed to one call fires for that call and is not invoked by the next. A bad connection string still throws rather than returning false.

@@ -3,9 +3,10 @@
  * ActivityLog. Each call opens its own connection from connectionString, which is filled from
  * DBConstConfig once when the class initialises, and disposes it before returning, so no
  * connection is shared between calls. The plain and parameterised methods go through
- * PrepareCommand; the two transaction methods run a batch on one connection and either commit it
- * all or roll it all back; the paging methods fetch the first pageIndex*pageSize rows and let the
- * adapter keep only the last page.
+ * PrepareCommand; the two transaction methods share one runner that accepts plain and
+ * parameterised entries in the same batch, reports progress after each entry, and either commits
+ * the batch on one connection or rolls it all back; the paging methods fetch the first
+ * pageIndex*pageSize rows and let the adapter keep only the last page.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         public static string connectionString = DBConstConfig.ConnectionString;
 
         /// <summary>
-        /// 事务执行进度: ExecuteSqlTran 每执行一条语句触发一次, 事务结束后清空
+        /// 事务执行进度: ExecuteSqlTran 与 ExecuteSqlTranPara 每处理一项触发一次, 事务结束后清空;
+        /// 每次调用前需重新订阅, 或改用带 progress 参数的重载
         /// </summary>
         public static event TransProcess EventTransExecut;
 
@@ -77,13 +79,154 @@
         }
 
         /// <summary>
-        /// 执行多条SQL语句(string 或 StringBuilder), 实现数据库事务
-        /// </summary>
+        /// 执行多条SQL语句, 实现数据库事务
+        /// </summary>
+        /// <param name="SQLStringList">每项为SQL语句(string 或 StringBuilder), 或 DictionaryEntry(Key 为SQL语句, Value 为 OleDbParameter[] 或 null)</param>
         /// <returns>全部成功提交返回true, 否则回滚返回false</returns>
         public static bool ExecuteSqlTran(ArrayList SQLStringList)
         {
+            return RunTran(SQLStringList, null);
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句, 实现数据库事务, 每处理一项调用一次 progress(已处理数, 总数)
+        /// </summary>
+        /// <param name="SQLStringList">每项为SQL语句(string 或 StringBuilder), 或 DictionaryEntry(Key 为SQL语句, Value 为 OleDbParameter[] 或 null)</param>
+        /// <param name="progress">进度回调, 只用于本次调用, 可为null</param>
+        /// <returns>全部成功提交返回true, 否则回滚返回false</returns>
+        public static bool ExecuteSqlTran(ArrayList SQLStringList, TransProcess progress)
+        {
+            return RunTran(SQLStringList, progress);
+        }
+
+        /// <summary>
+        /// 执行一条计算查询结果语句, 返回查询结果(object); 无结果或为DBNull时返回null
+        /// </summary>
+        public static object GetSingle(string SQLString)
+        {
+            return GetSingle(SQLString, null);
+        }
+
+        /// <summary>
+        /// 执行查询语句, 返回DataSet
+        /// </summary>
+        public static DataSet Query(string SQLString)
+        {
+            return Query(SQLString, null);
+        }
+
+        #endregion
+
+        #region 执行带参数的SQL语句
+
+        /// <summary>
+        /// 执行SQL语句, 返回影响的记录数
+        /// </summary>
+        public static int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                int rows = cmd.ExecuteNonQuery();
+                // Clearing detaches the caller's OleDbParameter objects, which can belong to only
+                // one parameter collection at a time, so the same objects can be added to another
+                // command later.
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句, 实现数据库事务
+        /// </summary>
+        /// <param name="cmdList">每项为 DictionaryEntry(Key 为SQL语句(string 或 StringBuilder), Value 为 OleDbParameter[] 或 null), 或不带参数的SQL语句</param>
+        /// <returns>全部成功提交返回true, 否则回滚返回false</returns>
+        public static bool ExecuteSqlTranPara(ArrayList cmdList)
+        {
+            return RunTran(cmdList, null);
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句, 实现数据库事务, 每处理一项调用一次 progress(已处理数, 总数)
+        /// </summary>
+        /// <param name="cmdList">每项为 DictionaryEntry(Key 为SQL语句(string 或 StringBuilder), Value 为 OleDbParameter[] 或 null), 或不带参数的SQL语句</param>
+        /// <param name="progress">进度回调, 只用于本次调用, 可为null</param>
+        /// <returns>全部成功提交返回true, 否则回滚返回false</returns>
+        public static bool ExecuteSqlTranPara(ArrayList cmdList, TransProcess progress)
+        {
+            return RunTran(cmdList, progress);
+        }
+
+        /// <summary>
+        /// 执行一条计算查询结果语句, 返回查询结果(object); 无结果或为DBNull时返回null
+        /// </summary>
+        public static object GetSingle(string SQLString, params OleDbParameter[] cmdParms)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                // ExecuteScalar gives null for no rows and DBNull.Value for a SQL NULL; both
+                // become null, so callers test only one case.
+                if (obj == null || obj == DBNull.Value)
+                    return null;
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询语句, 返回DataSet
+        /// </summary>
+        public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // Rows land in a table named "ds", the only table of the new DataSet.
+                    da.Fill(ds, "ds");
+                    cmd.Parameters.Clear();
+                    return ds;
+                }
+            }
+        }
+
+        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParms)
+        {
+            // Opens only when needed, so an open connection from a transaction method is reused as
+            // it is.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            cmd.Connection = conn;
+            cmd.CommandText = cmdText;
+            cmd.Transaction = trans;
+            // A null array adds nothing; that is how the overloads without parameters reach this
+            // method.
+            if (cmdParms != null)
+            {
+                foreach (OleDbParameter parm in cmdParms)
+                    cmd.Parameters.Add(parm);
+            }
+        }
+
+        #endregion
+
+        #region 事务
+
+        /// <summary>
+        /// 在一个事务中依次执行 entries 的每一项, 全部成功提交返回true, 否则回滚返回false
+        /// </summary>
+        private static bool RunTran(ArrayList entries, TransProcess progress)
+        {
             // The finally clears EventTransExecut on every exit path, so a subscriber gets
-            // progress for one batch only and must subscribe again before the next call.
+            // progress for one batch only and must subscribe again before the next call; a
+            // callback passed as progress is not stored and needs no such step.
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
@@ -94,23 +237,21 @@
                     OleDbTransaction tx = conn.BeginTransaction();
                     try
                     {
-                        for (int n = 0; n < SQLStringList.Count; n++)
+                        // One command is reused for each entry; clearing its parameters after each
+                        // statement keeps them from being sent with the next one.
+                        using (OleDbCommand cmd = new OleDbCommand())
                         {
-                            string strsql = SQLStringList[n].ToString();
-                            // Entries of zero or one non-blank character are skipped, yet they
-                            // still count toward the progress total.
-                            if (strsql.Trim().Length > 1)
+                            for (int n = 0; n < entries.Count; n++)
                             {
-                                using (OleDbCommand cmd = new OleDbCommand(strsql, conn))
-                                {
-                                    cmd.Transaction = tx;
-                                    cmd.ExecuteNonQuery();
-                                }
+                                ExecuteTranEntry(cmd, conn, tx, entries[n]);
+                                // Progress is raised as (done, total) after each entry, skipped or
+                                // not, before the commit; a 3-entry list raises (1,3), (2,3), (3,3).
+                                // The event fires first, then the callback of this call.
+                                if (EventTransExecut != null)
+                                    EventTransExecut(n + 1, entries.Count);
+                                if (progress != null)
+                                    progress(n + 1, entries.Count);
                             }
-                            // Progress is raised as (done, total) after each entry, before the
-                            // commit; a 3-entry list raises (1,3), (2,3), (3,3).
-                            if (EventTransExecut != null)
-                                EventTransExecut(n + 1, SQLStringList.Count);
                         }
                         tx.Commit();
                         return true;
@@ -131,138 +272,29 @@
         }
 
         /// <summary>
-        /// 执行一条计算查询结果语句, 返回查询结果(object); 无结果或为DBNull时返回null
-        /// </summary>
-        public static object GetSingle(string SQLString)
-        {
-            return GetSingle(SQLString, null);
-        }
-
-        /// <summary>
-        /// 执行查询语句, 返回DataSet
-        /// </summary>
-        public static DataSet Query(string SQLString)
-        {
-            return Query(SQLString, null);
-        }
-
-        #endregion
-
-        #region 执行带参数的SQL语句
-
-        /// <summary>
-        /// 执行SQL语句, 返回影响的记录数
-        /// </summary>
-        public static int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
-        {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                int rows = cmd.ExecuteNonQuery();
-                // Clearing detaches the caller's OleDbParameter objects, which can belong to only
-                // one parameter collection at a time, so the same objects can be added to another
-                // command later.
-                cmd.Parameters.Clear();
-                return rows;
-            }
-        }
-
-        /// <summary>
-        /// 执行多条SQL语句, 实现数据库事务
-        /// </summary>
-        /// <param name="cmdList">DictionaryEntry 列表: Key 为SQL语句(string 或 StringBuilder), Value 为 OleDbParameter[] 或 null</param>
-        /// <returns>全部成功提交返回true, 否则回滚返回false</returns>
-        public static bool ExecuteSqlTranPara(ArrayList cmdList)
-        {
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                // As in ExecuteSqlTran, a failure to open or begin the transaction throws rather
-                // than returning false.
-                conn.Open();
-                OleDbTransaction trans = conn.BeginTransaction();
-                try
-                {
-                    // One command is reused for each entry; clearing its parameters after each
-                    // statement keeps them from being sent with the next one.
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        foreach (DictionaryEntry myDE in cmdList)
-                        {
-                            // A null Value adds no parameters; a list item that is not a
-                            // DictionaryEntry, or a Value of another type, throws
-                            // InvalidCastException, which rolls the batch back and returns false.
-                            PrepareCommand(cmd, conn, trans, myDE.Key.ToString(), (OleDbParameter[])myDE.Value);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                    }
-                    trans.Commit();
-                    return true;
-                }
-                catch
-                {
-                    trans.Rollback();
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 执行一条计算查询结果语句, 返回查询结果(object); 无结果或为DBNull时返回null
-        /// </summary>
-        public static object GetSingle(string SQLString, params OleDbParameter[] cmdParms)
-        {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                // ExecuteScalar gives null for no rows and DBNull.Value for a SQL NULL; both
-                // become null, so callers test only one case.
-                if (obj == null || obj == DBNull.Value)
-                    return null;
-                return obj;
-            }
-        }
-
-        /// <summary>
-        /// 执行查询语句, 返回DataSet
-        /// </summary>
-        public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
-        {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
-                {
-                    DataSet ds = new DataSet();
-                    // Rows land in a table named "ds", the only table of the new DataSet.
-                    da.Fill(ds, "ds");
-                    cmd.Parameters.Clear();
-                    return ds;
-                }
-            }
-        }
-
-        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParms)
-        {
-            // Opens only when needed, so an open connection from a transaction method is reused as
-            // it is.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-            cmd.Connection = conn;
-            cmd.CommandText = cmdText;
-            cmd.Transaction = trans;
-            // A null array adds nothing; that is how the overloads without parameters reach this
-            // method.
-            if (cmdParms != null)
-            {
-                foreach (OleDbParameter parm in cmdParms)
-                    cmd.Parameters.Add(parm);
-            }
+        /// 在事务中执行一项: DictionaryEntry 带参数执行, 其他项按其文本执行
+        /// </summary>
+        private static void ExecuteTranEntry(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction tx, object entry)
+        {
+            if (entry is DictionaryEntry)
+            {
+                DictionaryEntry myDE = (DictionaryEntry)entry;
+                // A null Value adds no parameters; a Value of another type throws
+                // InvalidCastException, which rolls the batch back and returns false. A
+                // parameterised entry is always executed, even with blank SQL.
+                PrepareCommand(cmd, conn, tx, myDE.Key.ToString(), (OleDbParameter[])myDE.Value);
+            }
+            else
+            {
+                // A null entry throws here and fails the batch. Plain entries of zero or one
+                // non-blank character are skipped, yet they still count toward the progress total.
+                string strsql = entry.ToString();
+                if (strsql.Trim().Length <= 1)
+                    return;
+                PrepareCommand(cmd, conn, tx, strsql, null);
+            }
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
         }
 
         #endregion
